When a team deck item in race select cannot place an icon, it fails in ways that hide the cause. A missing TeamIcons child stops Awake with a bare null reference, a missing Icon1 to Icon6 goes unnoticed, and an icon index outside the known range quietly overwrites the first icon with the wrong image.

Each case should produce a clear error naming the item and the missing child, or the image, index and deck affected. An image with no valid place should not be loaded, and the remaining icons should keep working. Valid calls must behave as before.

The icon handling has two halves. Awake looks up a TeamIcons object and then six icon objects under it, and setIcon later turns an index into one of those six and hands it to AssetImage.attachAndLoad. Both halves assume everything fits. Nothing checks the result of a lookup, and nothing checks the index, so a broken prefab or a wrong call shows up somewhere other than where it went wrong.

The first weak point is TeamIcons itself. The present comment admits that its transform is used without a null check. Util.findChildRecursion probably returns null when there is no such child, and then the Icon1 lookup dereferences null and Awake ends in a NullReferenceException. That exception carries a stack trace but neither the name of the child nor the name of the item, and those are the two things someone repairing a prefab needs. I want that case caught, described and left there, because no icon lookup can succeed without the parent.

The second weak point is a single missing icon. If Icon3 has been renamed, mIcon3Obj simply becomes null and Awake carries on. The trouble surfaces only when an image is set for index 2 and null travels into AssetImage.attachAndLoad. What the loader does with null still has to be checked, but it can hardly know that the target was meant to be Icon3. The place that knows the child name is the lookup, so the lookup should report it.

The third weak point is the one a player could see. setIcon starts with iconObj set to mIcon1Obj and the switch has no default, so any index that matches no case lands on Icon1. With setTeamIcon(6, "unit_012") no case applies and unit_012 is loaded over whatever Icon1 was showing. No error appears; the deck just looks as if it had a different first member. With the new lines the same call reaches the default branch and loads nothing. For an item object named Item with deck_idx 2 it logs: RaceSelectTeamItem "Item": cannot show image "unit_012" at icon index 6 of deck_idx 2: index must be 0 to 5.

For a missing child, take Icon3 absent and a call of setTeamIcon(2, "unit_034"). Today Awake says nothing and the loader receives null. Afterwards Awake logs that child "Icon3" was not found under TeamIcons, and the later call logs that unit_034 cannot be shown at icon index 2 because no object was found for this index. The other five icons are looked up and filled as they are now, since one failed lookup does not interrupt the rest.

I considered throwing an ArgumentOutOfRangeException for a bad index. That would be stricter, but such a call returns normally today unless the loader itself fails, and a caller that fills several icons in a row would lose the remaining ones to one bad value. The item is display code, so an error in the console plus an untouched icon is the better trade. Debug.LogError comes from UnityEngine, which is already imported, and passing gameObject as its context lets the editor highlight the item that complained.

I also considered replacing the six fields and the switch with an array, which would shorten the mapping. It would not make the failures any clearer, though, and it would mix a restructuring into a change about errors. So the switch and its cases stay and gain a default. Because that default returns, iconObj no longer needs a starting value, and the compiler will now complain if a future case forgets to assign it. The six lookups do go through one small helper, since otherwise the same check and message would be repeated six times.

The wording of the second message needs some care. A null icon field in setIcon usually means the child is missing, but it can also mean that Awake has not run yet, for instance when the item is instantiated inactive. So setIcon says only that no object was found for the index, and leaves it to Awake to name a missing child. In the same way, deck_idx appears only in the messages about a particular image. During Awake the item has probably not been given its deck yet, and a printed 0 there would mislead.

One thing I deliberately leave alone is setTeamIcon with 5. It equals FRIEND_ICON_IDX and so reaches Icon6 today. It may be that a caller loops over all six slots through that one method, which would have to be checked before forbidding it, so 5 stays valid and the accepted range in the message runs to FRIEND_ICON_IDX. I also do not judge the filename. An empty or null name is still passed to the loader, because the loader may have its own meaning for it.

There is a cost in noise. If TeamIcons is missing, Awake logs once and every later icon call logs again, so an item that has all six icons set produces seven errors. I accept that, because each later line names a different image and a healthy prefab prints none of them. The comments that describe the fallback to Icon1 and the unchecked parent become false, so they have to change along with the behaviour, and the file's opening comment should mention the reporting.

A test should pin down that indexes 0 to 4 and the friend icon still reach Icon1 to Icon6 with the same filename and S_SIZE. It should also check that -1 and 6 each log one error and leave Icon1 untouched, that an item without Icon3 logs its name and still loads the other icons, and that an item without TeamIcons gets through Awake without an exception.

@@ -1,13 +1,15 @@
 /*
  * Shows one team deck in race select: its name, the ace and friend skills, and six icons. Awake
  * finds Icon1 to Icon6 under a TeamIcons child, and the icon setters map an index onto those
- * objects before loading an image.
+ * objects before loading an image. A child that is missing, or an index that has no icon, is
+ * logged as an error, and no image is loaded for it.
  */
 using UnityEngine;
 
 public class RaceSelectTeamItem : ListViewBaseItem
 {
 	private const int FRIEND_ICON_IDX = 5;
+	private const string TEAM_ICONS_NAME = "TeamIcons";
 	private GameObject		mTeamIconsObj;
 	private GameObject		mIcon1Obj;
 	private GameObject		mIcon2Obj;
@@ -52,14 +54,19 @@
 	{
 		base.Awake();
 
-		mTeamIconsObj = Util.findChildRecursion(gameObject.transform, "TeamIcons");
-		// TeamIcons must exist, since its transform is used without a null check.
-		mIcon1Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon1");
-		mIcon2Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon2");
-		mIcon3Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon3");
-		mIcon4Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon4");
-		mIcon5Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon5");
-		mIcon6Obj = Util.findChildRecursion(mTeamIconsObj.transform, "Icon6");
+		mTeamIconsObj = Util.findChildRecursion(gameObject.transform, TEAM_ICONS_NAME);
+		// Without TeamIcons none of the icons can be looked up, so they all stay null.
+		if (mTeamIconsObj == null)
+		{
+			logItemError("child \"" + TEAM_ICONS_NAME + "\" not found, no icon can be shown");
+			return;
+		}
+		mIcon1Obj = findIconObj("Icon1");
+		mIcon2Obj = findIconObj("Icon2");
+		mIcon3Obj = findIconObj("Icon3");
+		mIcon4Obj = findIconObj("Icon4");
+		mIcon5Obj = findIconObj("Icon5");
+		mIcon6Obj = findIconObj("Icon6");
 	}
 	
 	#endregion
@@ -78,6 +85,7 @@
 		this.friend_skill_description = friend_ace_skill ? friend_ace_skill.getDescription() : "-";
 	}
 
+	// A deck_order that has no icon is logged as an error and leaves every icon as it was.
 	public void	setTeamIcon(int deck_order, string filename)
 	{
 		this.setIcon(deck_order, filename);
@@ -89,11 +97,22 @@
 		this.setIcon(FRIEND_ICON_IDX, filename);
 	}
 
+	// Returns null for a missing icon, after logging which one it is.
+	private GameObject findIconObj(string icon_name)
+	{
+		GameObject iconObj = Util.findChildRecursion(mTeamIconsObj.transform, icon_name);
+		if (iconObj == null)
+		{
+			logItemError("child \"" + icon_name + "\" not found under " + TEAM_ICONS_NAME);
+		}
+		return iconObj;
+	}
+
 	private void setIcon(int idx, string filename)
 	{
-		// Indexes 0–4 map to Icon1–Icon5 and FRIEND_ICON_IDX maps to Icon6. Any other index falls
-		// back to Icon1.
-		GameObject iconObj = mIcon1Obj;
+		// Indexes 0–4 map to Icon1–Icon5 and FRIEND_ICON_IDX maps to Icon6. Any other index is
+		// logged as an error and loads nothing.
+		GameObject iconObj;
 		switch (idx)
 		{
 		case 0: iconObj = mIcon1Obj; break;
@@ -102,7 +121,28 @@
 		case 3: iconObj = mIcon4Obj; break;
 		case 4: iconObj = mIcon5Obj; break;
 		case FRIEND_ICON_IDX: iconObj = mIcon6Obj; break;
+		default:
+			logIconError(idx, filename, "index must be 0 to " + FRIEND_ICON_IDX);
+			return;
+		}
+		if (iconObj == null)
+		{
+			logIconError(idx, filename, "no object was found for this index");
+			return;
 		}
 		AssetImage.attachAndLoad(iconObj, filename, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
 	}
+
+	// Names the image that could not be shown and the place it was meant for.
+	private void logIconError(int idx, string filename, string reason)
+	{
+		logItemError("cannot show image \"" + filename + "\" at icon index " + idx
+			+ " of deck_idx " + deck_idx + ": " + reason);
+	}
+
+	// gameObject is passed as the context, so the editor can highlight the item.
+	private void logItemError(string message)
+	{
+		Debug.LogError("RaceSelectTeamItem \"" + gameObject.name + "\": " + message, gameObject);
+	}
 }
